Java lets a multi-dimensional array be declared with several bracket pairs after the name, as in "int grid[][]", or on a varargs type, as in "int[][]... rows". The declaration parsing reads only one pair in each place. The other dimensions are lost or stay stuck to the type, and an initial value after "grid[][]" is not recognised. Please support any number of consecutive pairs in parameters, varargs and variable definitions. An unmatched bracket should simply end the run instead of failing. Brackets after a name should still take precedence over those on the type, and single-pair declarations should parse as before.

There are three places where array brackets are peeled off a declaration by hand: the type in front of "..." in a varargs parameter, the text after a parameter name, and the text after each name in a variable definition. All three make the same assumption, that there is at most one bracket pair to find. Each looks for one bracket, asks BracketMatching for its partner once, and moves on. Java has no such limit, so any declaration with two or more dimensions in one of these positions is read incompletely.

The variable definition case does the most damage. Take the name text "grid[][] = new int[3][3]". After the name is removed, the rest is "[][] = new int[3][3]". The present lines match the first pair, record "[]" in arrayTexts, and leave "[] = new int[3][3]" in afterName. The very next check asks whether the next non-whitespace character is '='. It is '[' instead, so the check fails. The declaration therefore loses a dimension and its initial value together, and since an empty string in assignedValues means no value, nothing downstream can tell that something was dropped.

With every consecutive pair consumed, the same text records "[][]" in arrayTexts and leaves " = new int[3][3]". The '=' check then succeeds on exactly the kind of text it already receives for a one-dimensional declaration. Nothing in the value handling has to know about dimensions, which is a good sign that the bracket step is the right place for the fix.

The parameter case is simpler. For "int grid[][]" the text after the name is "[][]", and variableMemberModifier is set to the first pair only, "[]". A two-dimensional parameter quietly becomes one-dimensional. Reading the whole run gives "[][]". The remaining text is not used for a value on this path, so the modifier is the only result that changes.

Varargs go wrong from the other end, because the brackets sit at the end of the type. For "int[][]... rows" the type text is "int[][]". The last ']' is matched, arrayText becomes "[]", and typeBeforeArrayWithoutArray is left as "int[]". The modifier is "[]" plus "[]", that is "[][]". So one dimension stays glued to something whose name promises there is no array in it, and the modifier is one pair short. After the change the type is "int" and the modifier is "[][][]": two pairs from the type and one for the varargs itself.

I considered adding a second match in each place, but that only moves the limit from one to two. A loop written out three times would work but would repeat the same trimming and bounds logic. Two small private methods seem right: one takes bracket pairs from the front of a text, the other from the back. Each returns the collected brackets and shortens the text through a ref parameter, which matches how convertedType is already rewritten in place. I keep them separate because the direction changes which matching call is used, which side is trimmed and in which order the pairs are joined; one method with a direction flag would be harder to read.

Whitespace needs care. The stored initial value keeps whatever stands between the name and the '=', so the front-side method must not trim the text it hands back. It trims only a temporary copy while looking at a bracket, and when there are no brackets at all the text comes back untouched. Text such as "a[] [] = b" is legal Java; the gap between the pairs is skipped, the collected text is "[][]", and the remainder is " = b" with its leading space intact.

Unmatched brackets behave differently in the present code depending on the place. After a name, a failed match leaves the earlier modifier alone or records an empty entry. On the varargs path there is no check: the matching index goes straight into Substring, so if the lookup reports failure with a negative index, as the sibling lookup evidently does, a type like "int]" throws. I stop the run at an unmatched bracket in both methods. For "int]... a" that leaves the type as "int]" with the modifier "[]", which is still poor input but no longer an exception. Where the first pair matches and the second does not, the first is kept.

Mixed forms such as "int[] a[]" deserve a deliberate decision. The present comment says brackets after the name replace the modifier taken from the type, and in a definition arrayText is likewise overwritten by the last declarator that has brackets. In Java the two sets add up, so that rule is arguably too simple. Still, callers may combine these values themselves, and I would have to check them all before altering it. I keep the precedence exactly as it is and only make the run after the name complete.

No signature changes, so callers still compile. The calls to this class I know of elsewhere use ReplaceWord and ShortUniquePortion, and neither is touched. What callers can notice is longer text in variableMemberModifier, arrayText and arrayTexts for multi-dimensional input. Code that compares those values with exactly "[]" still has to be checked, though it would already meet "[][]" from a varargs parameter like "int[]... a".

The comments need to follow. The example beside the varargs handling should show more than one pair, and both method summaries should say that the whole run is collected, because that is now part of what the out values promise.

Tests should pin down "int grid[][]" giving the modifier "[][]", "int[][]... rows" giving type "int" and modifier "[][][]", and the definition "int grid[][] = new int[3][3]" giving one arrayTexts entry "[][]" with the value " = new int[3][3]". Beside them belong the unchanged cases: "int a[]" still giving "[]", "String... args" still giving "String" and "[]", and "int a[], b" still giving the entries "[]" and "". A case with a space between pairs and one with an unclosed second bracket would cover the loop's two less obvious exits.

@@ -15,7 +15,9 @@
     /// <summary>
     /// convertedType is rewritten in place: handled hints and any static keyword are removed. For
     /// "String... args" it yields name "args", typeWithoutArray "String", variableMemberModifier
-    /// "[]" and isVarArgs true. Returns false only when the non-varargs text has no name after the
+    /// "[]" and isVarArgs true. Every consecutive bracket pair on a varargs type, or directly after
+    /// the name otherwise, is collected, so "int a[][]" yields variableMemberModifier "[][]".
+    /// Returns false only when the non-varargs text has no name after the
     /// type, and all out values are still assigned in that case.
     /// </summary>
     public static bool ParseVariableTypeAndName(ref string convertedType, out string name, out string typeWithTemplatesRemoved, out string variableMemberModifier, out string templateText, out string convertedTemplateText, out string typeWithoutArray, out bool isVarArgs, out bool hasStaticModifier)
@@ -49,20 +51,11 @@
             string typeBeforeArray = convertedType.Substring(0, i2).Trim();
             name = convertedType.Substring(i2 + "...".Length).Trim();
             isVarArgs = true;
-            string typeBeforeArrayWithoutArray;
-            if (StringUtility.EndsWith(typeBeforeArray, ']'))
-            {
-                // For "int[]... a", arrayText is "[]" and the modifier becomes "[][]".
-                int i = BracketMatching.GetIndexOfMatchingOpenBracket(typeBeforeArray, typeBeforeArray.Length - 1);
-                string arrayText = typeBeforeArray.Substring(i);
-                typeBeforeArrayWithoutArray = typeBeforeArray.Substring(0, i).TrimEnd();
-                variableMemberModifier = "[]" + arrayText;
-            }
-            else
-            {
-                variableMemberModifier = "[]";
-                typeBeforeArrayWithoutArray = typeBeforeArray;
-            }
+            // For "int[][]... a", arrayText is "[][]" and the modifier becomes "[][][]". Without
+            // brackets on the type, arrayText is empty and the modifier is "[]".
+            string typeBeforeArrayWithoutArray = typeBeforeArray;
+            string arrayText = TakeTrailingArrayBrackets(ref typeBeforeArrayWithoutArray);
+            variableMemberModifier = "[]" + arrayText;
 
             // With template arguments, typeWithoutArray is cut at the first '<', which drops both
             // the arguments and any brackets. If no matching '>' is found, templateText and
@@ -100,16 +93,12 @@
 
             string afterName = remainingText.Trim().Substring(name.Length);
 
-            // Brackets after the name, as in "int a[]", replace the modifier taken from the type.
-            // If no closing bracket matches, the earlier modifier stays.
-            if (TextParsing.IsNextNonWhiteSpaceCharacter(afterName, 0, '[', true))
+            // Brackets after the name, as in "int a[]" or "int a[][]", replace the modifier taken
+            // from the type. If no closing bracket matches, the earlier modifier stays.
+            string arrayTextAfterName = TakeLeadingArrayBrackets(ref afterName);
+            if (arrayTextAfterName.Length > 0)
             {
-                afterName = afterName.TrimStart();
-                int x = BracketMatching.GetIndexOfMatchingCloseBracket(afterName, 0);
-                if (x > -1)
-                {
-                    variableMemberModifier = afterName.Substring(0, x + 1);
-                }
+                variableMemberModifier = arrayTextAfterName;
             }
 
             return true;
@@ -120,7 +109,8 @@
   	/// With initialPart true, leading access words, static, volatile and transient are consumed.
   	/// Otherwise leading final keywords set isConst, and a "var" type sets isVar. names, arrayTexts
   	/// and assignedValues hold one entry per declared name, with empty strings meaning no brackets
-  	/// or no value. Returns false on cancellation or on a nameless declarator, leaving the lists
+  	/// or no value. An arrayTexts entry holds every consecutive bracket pair after the name, such
+  	/// as "[][]". Returns false on cancellation or on a nameless declarator, leaving the lists
   	/// partly filled.
   	/// </summary>
   	public static bool ParseNextPartOfVariableDefinition(string variableNames, bool initialPart, out string variableAccess, out string typeWithTemplatesRemoved, out string arrayText, out List<string> names, out bool hasAssignedValue, out List<string> assignedValues, out string templateText, out string convertedTemplateText, out bool isConst, out bool isTransient, out List<string> arrayTexts, out bool arrayUsed, out string typeName, out bool isVar)
@@ -250,28 +240,15 @@
 
 			string afterName = name.Trim().Substring(variableName.Length);
 
-			if (TextParsing.IsNextNonWhiteSpaceCharacter(afterName, 0, '[', true))
-			{
-				afterName = afterName.TrimStart();
-				int j2 = BracketMatching.GetIndexOfMatchingCloseBracket(afterName, 0);
-				if (j2 > -1)
-				{
-					string extractedArrayText = afterName.Substring(0, j2 + 1);
-					afterName = afterName.Substring(j2 + 1);
-					arrayTexts.Add(extractedArrayText);
-					arrayUsed = true;
-					// Each declarator with brackets overwrites arrayText, so it ends as the last
-					// one found, or as the type's brackets if there were none.
-					arrayText = extractedArrayText;
-				}
-				else
-				{
-					arrayTexts.Add("");
-				}
-			}
-			else
-			{
-				arrayTexts.Add("");
+			// Taking all the pairs leaves afterName at the '=' of any initial value.
+			string extractedArrayText = TakeLeadingArrayBrackets(ref afterName);
+			arrayTexts.Add(extractedArrayText);
+			if (extractedArrayText.Length > 0)
+			{
+				arrayUsed = true;
+				// Each declarator with brackets overwrites arrayText, so it ends as the last
+				// one found, or as the type's brackets if there were none.
+				arrayText = extractedArrayText;
 			}
 
 			if (TextParsing.IsNextNonWhiteSpaceCharacter(afterName, 0, '=', true))
@@ -312,4 +289,46 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Removes the consecutive bracket pairs at the start of text and returns them joined, so
+	/// "[] [] = b" returns "[][]" and leaves " = b". Stops at an unmatched bracket. Text without
+	/// leading brackets is left unchanged and gives an empty string.
+	/// </summary>
+	private static string TakeLeadingArrayBrackets(ref string text)
+	{
+		string brackets = "";
+		while (TextParsing.IsNextNonWhiteSpaceCharacter(text, 0, '[', true))
+		{
+			string trimmedText = text.TrimStart();
+			int closeIndex = BracketMatching.GetIndexOfMatchingCloseBracket(trimmedText, 0);
+			if (closeIndex < 0)
+			{
+				break;
+			}
+			brackets += trimmedText.Substring(0, closeIndex + 1);
+			text = trimmedText.Substring(closeIndex + 1);
+		}
+		return brackets;
+	}
+
+	/// <summary>
+	/// Removes the consecutive bracket pairs at the end of text and returns them joined in source
+	/// order, so "int[][]" returns "[][]" and leaves "int". Stops at an unmatched bracket.
+	/// </summary>
+	private static string TakeTrailingArrayBrackets(ref string text)
+	{
+		string brackets = "";
+		while (StringUtility.EndsWith(text, ']'))
+		{
+			int openIndex = BracketMatching.GetIndexOfMatchingOpenBracket(text, text.Length - 1);
+			if (openIndex < 0)
+			{
+				break;
+			}
+			brackets = text.Substring(openIndex) + brackets;
+			text = text.Substring(0, openIndex).TrimEnd();
+		}
+		return brackets;
+	}
 }
